The romme hand layout does not distribute cards well along its curve. On a bent curve the gaps widen towards the ends, so a hand looks tight in the middle and loose at the edges. A large hand also runs past both configured endpoints, where it can leave its area or overlap something else. Cards should sit at equal distances along the curve, and a hand too long for it should close up until it fits between the endpoints. Hands that fit on a straight line must stay where they are, and existing spacing values should keep their middle gaps.

The layout places each card by a curve parameter. It takes spaceBetweenCards, default 0.08, as a step in t, centres the steps on 0.5 and evaluates the quadratic Bezier at each t. Equal steps in t are equal distances only when the curve runs at constant speed, and a bent quadratic does not. The spacing is therefore even in the number fed to the formula, not on the table.

The second problem is in the same arithmetic. start2 is (1 - totalLength) / 2, and nothing limits totalLength. Once the hand needs more than 1 in total, start2 goes negative and the formula happily extrapolates. The comment beside it says as much: enough cards push t outside 0 to 1 and land beyond the endpoints.

A concrete curve makes the first problem visible. Take a start at (-5, 0), an end at (5, 0) and a curve of 4, which puts the control point at (0, 4). The points are then x = 10t - 5 and y = 8t(1 - t). With 13 cards at 0.08, t runs from 0.02 to 0.98. The gap next to the middle, from 0.50 to 0.58, is about 0.80 units, while the outermost gap, from 0.02 to 0.10, is about 0.98. The outer gaps are over a fifth wider for no reason a player would understand.

The straight case shows the second problem on its own. With the same endpoints and a curve of 0, 14 cards need 13 × 0.08 = 1.04, so t runs from -0.02 to 1.02 and the outer cards sit at x = -5.2 and 5.2. With 20 cards they reach -7.6 and 7.6, well outside the line that the region configures.

Both faults come from working in t, so I want to work in distance and convert to t only at the end. I measure the curve once per layout as a running table of lengths over 32 straight pieces, centre the hand on the measured length, and look up the t that belongs to each card's distance. Position and direction still come from the Bezier formula at that t, so cards stay exactly on the curve and only their places along it change.

The delicate question is what the existing spaceBetweenCards values should mean. Reading them as a share of the curve's length is tempting, but on the example curve, about 10.98 long, 0.08 would become a gap of about 0.88 and every tuned hand would spread. Instead I multiply the value by the straight distance between the endpoints. For a quadratic Bezier that distance is also the speed at t = 0.5, so it matches the gap the middle cards already have. The example keeps 0.8 in the middle, and the outer gaps come down to meet it.

That does mean bent hands get a little narrower, which is the visible part of the change. In the 13-card example the first card moves from x = -4.8 to roughly -4.45. I accept this, because the extra width is exactly the unevenness being corrected, and anyone who wants a wider hand can still raise spaceBetweenCards.

For large hands I limit the gap to the curve length divided by the number of gaps. The 14 straight cards then get 10 / 13, about 0.77, and run from -5 to 5. Twenty cards get about 0.53 between the same ends. On the bent example 14 cards need 10.4 of the 10.98 available and keep their 0.8, while 15 would need 11.2 and close up to about 0.78. I prefer this to clamping each t to the range 0 to 1, which would stack the surplus cards on top of one another at the endpoints.

Hands that fit on a straight line must not move, and they do not beyond float rounding. With a curve of 0 the control point is the midpoint and the speed is constant, so distance and t differ only by a scale. Five cards at 0.08 start at t = 0.34 today, which is x = -1.6. In distance they take 3.2 of 10 and start at 3.4, which is again x = -1.6.

A few inputs need care. A single card has no gaps, so the divisor is held at a minimum of 1, and the card lands at half the length. Because the number of pieces is even and the curve is symmetrical about its middle, half the length falls on t = 0.5, where that card sits today. A negative spacing lays the hand out in reverse at present, so I limit it on both sides rather than only from above, which keeps the order and stops it overrunning too.

Coinciding endpoints give a curve of zero length, since the sideways bend comes from the direction between them. Every table entry is then zero, the spacing is zero, and the lookup falls through to t = 1. Each card lands on that one point, as it does now for any t. The same fall-through covers a last card whose distance rounds slightly above the total. A first card that rounds slightly below zero is held to t = 0 by the clamp in the first piece.

The Bezier helper takes its three points as six loose floats plus a z that is always passed as 0. Measuring needs those points as well, so carrying the floats through another function would only multiply the clutter. I let the helper take Vector2 points, which drops any z and yields a result with z at 0, just as before. The samples at t - 0.01 and t + 0.01 keep their meaning. For a card on an endpoint one of them falls just outside the curve, where the formula is still well defined, so the card's direction stays right.

The cost is 33 extra point evaluations and one small array per layout, plus a short scan of the table per card, which is negligible beside moving the card views. An exact arc length exists for a quadratic, but inverting it needs iteration anyway, and 32 pieces are ample for cards. The controller registers this layout by type under "romme_layout", so the parameterless constructor stays as it is and no registration needs to change.

Tests should pin four things. Five cards on a straight line keep their present positions within a small tolerance. Thirteen cards on the bent example have neighbouring distances that agree closely, with the middle one near 0.8. Twenty cards on a straight line begin and end on the endpoints with equal gaps. A single card stays at the middle of the curve. Coinciding endpoints deserve a check as well, to show that no coordinate becomes NaN.

@@ -2,7 +2,8 @@
  * Places a region's cards along a quadratic Bezier curve between two configured points, bent
  * sideways by a "curve" amount, and turns each card to follow the curve. Layout reads endpoints,
  * offsets and spacing from the properties and maps them through GameSizeInfo. It spaces the cards
- * evenly around the curve's middle and writes each card's position and rotation into its view.
+ * at equal distances around the curve's middle, moves them closer together when they would run
+ * past its ends, and writes each card's position and rotation into its view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
 	public class RommeLayout : ILayoutBehaviour
 	{
+		// Number of straight pieces used to measure the curve. It is even, so that t = 0.5 is one
+		// of the measured points and a single card sits exactly there.
+		private const int CurveSegments = 32;
+
 		public RommeLayout()
 		{
 		}
@@ -43,10 +48,6 @@
 
 			float overrideRotation = properties.GetFloat("rotation", 0.0f);
 
-			float startX = start.x;
-			float startY = start.y;
-			float endX = end.x;
-			float endY = end.y;
 			float curve = properties.GetFloat("curve", 0.0f);
 
 			Vector3 dif = start -  end;
@@ -57,25 +58,33 @@
 			curveDif = curveDif.normalized * curve;
 
 			Vector3 bezierMid = start + ((end - start) / 2) + curveDif;
-			float bezierX = bezierMid.x;
-			float bezierY = bezierMid.y;
+			float[] distances = MeasureBezier(start, bezierMid, end);
+			float curveLength = distances[CurveSegments];
 
 			float offset = properties.GetFloat("spaceBetweenCards", 0.08f);
 
-			// Cards are centred on t = 0.5. With 3 cards and 0.08 spacing, totalLength is 0.16 and
-			// start2 is 0.42, so t is 0.42, 0.50 and 0.58. Enough cards push t outside 0 to 1,
-			// placing points beyond the endpoints.
-			float totalLength = cardList.Count * offset - offset;
-			float start2 = (1 - totalLength) / 2;
+			// The offset is a share of the straight distance between the endpoints. That distance
+			// is also the speed of the curve at t = 0.5, so bending it keeps the middle gaps.
+			float spacing = offset * Vector2.Distance(start, end);
+
+			// A hand too long for the curve closes up until its outer cards sit on the endpoints.
+			// On a straight line with 0.08 spacing this starts at 14 cards.
+			float maxSpacing = curveLength / Mathf.Max(1, cardList.Count - 1);
+			spacing = Mathf.Clamp(spacing, -maxSpacing, maxSpacing);
+
+			// Cards are centred on half the curve's length. With 3 cards and 0.08 spacing on a line
+			// of length 10, they sit 4.2, 5.0 and 5.8 away from the start.
+			float totalLength = cardList.Count * spacing - spacing;
+			float start2 = (curveLength - totalLength) / 2;
 
 			for(int i = 0; i < cardList.Count; i++)
 			{
-				float t = start2 + i * offset;
+				float t = GetParameterAtDistance(distances, start2 + i * spacing);
 
-				Vector3 normalPosition = GetPointOnBezier(t, startX, startY, bezierX, bezierY, endX, endY, 0.0f);
+				Vector3 normalPosition = GetPointOnBezier(t, start, bezierMid, end);
 
-				Vector3 refValBehind = GetPointOnBezier(t - 0.01f, startX, startY, bezierX, bezierY, endX, endY, 0.0f);
-				Vector3 refValInfront = GetPointOnBezier(t + 0.01f, startX, startY, bezierX, bezierY, endX, endY, 0.0f);
+				Vector3 refValBehind = GetPointOnBezier(t - 0.01f, start, bezierMid, end);
+				Vector3 refValInfront = GetPointOnBezier(t + 0.01f, start, bezierMid, end);
 
 				// Points just before and after t give the local direction. Its cross with Z is
 				// perpendicular to the curve and becomes the card's up vector.
@@ -99,14 +108,43 @@
 			}
 		}
 
-		private Vector3 GetPointOnBezier(float t, float startX, float startY, float bezierX, float bezierY, float endX, float endY, float z)
+		private float[] MeasureBezier(Vector2 start, Vector2 control, Vector2 end)
+		{
+			// Entry i is the distance along the curve from the start to t = i / CurveSegments.
+			float[] distances = new float[CurveSegments + 1];
+			Vector3 previous = GetPointOnBezier(0.0f, start, control, end);
+
+			for(int i = 1; i <= CurveSegments; i++)
+			{
+				Vector3 current = GetPointOnBezier(i / (float)CurveSegments, start, control, end);
+				distances[i] = distances[i - 1] + Vector3.Distance(previous, current);
+				previous = current;
+			}
+
+			return distances;
+		}
+
+		private float GetParameterAtDistance(float[] distances, float distance)
+		{
+			for(int i = 1; i <= CurveSegments; i++)
+			{
+				if (distance < distances[i])
+				{
+					// The clamp only matters for a distance that rounds to just below 0.
+					float part = (distance - distances[i - 1]) / (distances[i] - distances[i - 1]);
+					return (i - 1 + Mathf.Clamp01(part)) / CurveSegments;
+				}
+			}
+
+			// At or past the end, or on a curve without any length.
+			return 1.0f;
+		}
+
+		private Vector3 GetPointOnBezier(float t, Vector2 start, Vector2 control, Vector2 end)
 		{
 			// At t = 0 this gives the start, at t = 1 the end, and the control point pulls the
 			// middle.
-			float x = ((1 - t) * (1 - t) * startX) + (2 * (1 - t) * t * bezierX) + (t * t * endX);
-			float y = ((1 - t) * (1 - t) * startY) + (2 * (1 - t) * t * bezierY) + (t * t * endY);
-
-			return new Vector3(x, y, z);
+			return ((1 - t) * (1 - t) * start) + (2 * (1 - t) * t * control) + (t * t * end);
 		}
 
 		protected virtual Vector3 GetOffset(Core.Model.PropertyBasedData properties, GameSizeInfo gameSizeInfo)
